Text copies that use a length hint from an info struct fail outright when the hint is short. The native side answers -5 (buffer too small) together with the length it needs, but the copy throws instead of using that length. A hash, path or entry text that is longer than its stale or undersized hint should still be read. Only a second refusal should raise an error.

CopyText has two routes. With a zero hint it first makes a preflight call with an empty buffer. That call accepts either 0 or -5 as carrying a usable length and then sizes the buffer from it. With a non-zero hint it skips the preflight and allocates exactly the hinted size. It makes the real copy and passes the status straight to ThrowIfError. So the -5 answer that is tolerated during the preflight is fatal on the hinted route, even though it means the same thing there: the buffer was too small and the required length is in outputLength. The hints come from NativeContentCatalogInfo.HashBytes, NativeMapFileInfo.PathBytes, Sha256Bytes and the entry *Bytes fields. The calling wrappers read those once and pass them back in later. Any disagreement in which the info call reports fewer bytes than the copy call needs, for example a length that does not count the same bytes, therefore turns into an exception rather than a slightly larger allocation.

I want the hinted route to recover the way the preflight route already does. When the sized copy returns -5, I read the reported length. If it is larger than the buffer I just passed, I allocate that size and call once more. Whatever status the retry gives goes to ThrowIfError as before. I considered simply dropping the hint and always preflighting, but that would add a native call to every catalog hash, file path and entry text read, and the hint comments promise a single call. I also considered a loop until success, but one retry is enough when the native side reports an exact length. A second -5 points to a real fault that should surface rather than spin.

Several edge cases need care. If -5 comes back but the reported length is not larger than the current buffer, retrying would just repeat the same call. In that case the status falls through to ThrowIfError and throws as it does today. The reported length goes through the same checked int conversion the preflight uses, so an absurd value throws OverflowException before any allocation. The retry also covers the zero-hint route: if the text grows between the preflight and the copy, it now gets one more chance. Statuses other than 0 and -5 are untouched, and a successful first call behaves exactly as now. Callers keep their signatures and still get a plain string. The CopyText summary needs a sentence about the retry, and the comment above the copy call changes with it.

A test should cover four cases. A hinted copy whose native length exceeds the hint must return the full text. A second -5 must still throw with status -5 in the message. A -5 without a larger reported length must throw. Any other error code must throw after a single call.

Take a catalog hash read with a hint of 64 where the native side needs 70 bytes. Today the copy returns -5 and the caller sees "Native copy catalog hash failed with status -5." With the retry, outputLength reports 70, a 70-byte buffer is passed, the call returns 0 with 70 written, and the full 70-byte text is decoded. A path hinted at 40 that needs exactly 40 makes one call in both versions.

@@ -523,7 +523,9 @@
 
     /// <summary>
     /// Copies native UTF-8 text. Without a length hint a zero-capacity call first asks for the
-    /// length (0 or -5 with the length set), as NativeContentCore does for plan texts.
+    /// length (0 or -5 with the length set), as NativeContentCore does for plan texts. If the
+    /// sized copy still answers -5 with a larger reported length, it is retried once at that
+    /// length; a second refusal throws.
     /// </summary>
     private static string CopyText(CopyTextCall copy, uint expectedLength, string operation)
     {
@@ -542,9 +544,20 @@
         }
         // The buffer is exactly the hinted or reported size.
         var output = new byte[capacity];
-        // The array length is passed as the capacity, and a non-zero status throws with the
-        // operation's name.
-        ThrowIfError(copy(output, new UIntPtr((uint)output.Length), out UIntPtr written), operation);
+        // The array length is passed as the capacity. A -5 here means the hint or preflight was
+        // short, so the copy is retried once at the length the native side reported. Any other
+        // non-zero status, or a refusal on the retry, throws with the operation's name.
+        int status = copy(output, new UIntPtr((uint)output.Length), out UIntPtr written);
+        if (status == -5)
+        {
+            int required = checked((int)written.ToUInt64());
+            if (required > output.Length)
+            {
+                output = new byte[required];
+                status = copy(output, new UIntPtr((uint)output.Length), out written);
+            }
+        }
+        ThrowIfError(status, operation);
         // Only the bytes actually written are decoded. For example, with capacity 64 and 40 bytes
         // written, the text is built from the first 40.
         return Encoding.UTF8.GetString(output, 0, checked((int)written.ToUInt64()));
